The online gift panel only looks at the activity's schedule at the moment a server response arrives. A player who opens it before the activity starts sees a fixed "not open yet" message, with no hint of how long to wait, and the panel stays like that after the opening time has passed. In the same way, a panel left open past the end keeps counting. While the panel stays open, the not-yet-open message should also show the time left until opening, and the panel should refresh itself from the server once shortly after opening and once shortly after closing.

The panel learns about the activity's schedule in one place only, which is SetInfo, and only when the response carries a remaining time of -1. There it reads the server time once, compares it with trailerTime, openTime and closeTime, writes a message and sets isOpen to false. After that nothing looks at the schedule again. The header comment says that panel info is requested on Start and on each later enable, so a player who simply leaves the panel up gets no further update.

The cause is that isOpen folds two situations into one value. False means "the activity has not begun, but will" as well as "there is nothing to count". Update can only branch on that bool, so it has no way to know that a wait is in progress. The opening time is already at hand in opertbl, but it is compared once and then forgotten.

Take trailerTime 100, openTime 200, closeTime 1000 and a response of -1 at server time 150. Under the present lines the label becomes "活动暂未开启" and isOpen is false. At time 200, and at 500, the label still says the same, because only another SetInfo call can change it. With the new behaviour the label shows the same words followed by the formatted value of 50 seconds, and that figure falls as the server time advances. At 202 the panel asks for its info again, and if the answer is a remaining time of 300 the normal countdown starts from there.

The closing side has the same gap in a running countdown. Suppose closeTime is 1000 and a response at time 990 gives 30 remaining seconds. Today the count runs on past 1000 and reaches zero at about 1020, where the claim button is enabled although the activity is over. With the change the panel asks again at 1003, the first whole second that lies more than two seconds past the end. If the server then answers -1, the existing closeTime comparison in SetInfo picks the ended message and the countdown stops.

I replace the bool with a small private state of three values: stopped, waiting for the opening, and counting. Stopped is the initial value, which matches isOpen starting out as false. Keeping isOpen and adding a second bool for waiting would also work, but it allows a combination of both being true that means nothing, and every later reader would have to rule it out.

At both boundaries I let the server decide and do not switch the panel locally. When the opening time arrives, the client has no remaining time to count from, so it needs a response in any case. At the end I could write the ended message directly, but that would take a claim away on the strength of the client's reading of the clock alone. Asking again uses the same notification the panel sends already, and the response goes through the same SetInfo path, so there is one set of rules for what the player sees.

Asking exactly on the boundary is fragile, since the client's idea of server time may run slightly ahead and the answer would then still describe the old situation. I therefore wait two seconds past each boundary. During those seconds before the opening request, the displayed wait is held at zero so that it never goes negative.

The thing to avoid is a panel that keeps sending requests. For the opening, the state goes to stopped before the request is sent, and a later response can only bring back the waiting state if the server time is still before openTime. For the closing, a flag is set in SetInfo only when the response arrives no later than closeTime, and it is cleared as the request goes out. A response that arrives after the end leaves it cleared, so even a server that still returns a positive remaining time does not start a loop.

The delay is subtracted from the current time and not added to the schedule. An activity without a real end may well carry a very large closeTime, and adding two to the largest int would wrap to a negative number. The comparison would then hold at once and each response would set the flag again. Subtracting from the present time has no such problem for any realistic clock value.

If the server answers -1 although the window has opened, the present code leaves the label with its old text, as the comment there says. That would freeze a zero countdown on screen, so I put the plain "活动暂未开启" back just before asking. The player then sees the same words as today in that case. I do not add repeated attempts, because -1 inside the window may have a lasting reason, and polling for as long as the panel is up would be a poor trade. A later enable asks again anyway.

When is_all is 1, the timer label and button are hidden and there is nothing left to wait for, so that branch now also moves to stopped and drops the pending closing request. Without this, a panel that has nothing more to give would still ask at the end and could bring the hidden controls back just to show the ended message.

Update now reads the server time each frame while a wait or a closing request is pending, and skips it otherwise. That call is probably cheap, but this should be confirmed. Formatting the text is the part worth limiting, so the last displayed number of seconds is remembered and the label is only rewritten when it changes. The remembered value is reset when a wait begins, because another message may have been written to the label since.

The mediator calls SetInfo with the response, and that signature stays as it is. What others can notice is the longer label text and up to two extra info requests in the life of an open panel, plus possibly one duplicate if the panel is enabled again just after the opening time. The longer text still has to be looked at in the real layout, since the label was probably sized for the short message or the time alone.

A test should drive SetInfo and Update with a controllable server time. With the figures above, it should find a 50-second wait at 150, a zero wait and no request at 201, exactly one request at 202, and none on later frames. For the closing case it should see no request at 1002 and one at 1003, and none after a positive answer that arrives past the end. It should also cover a -1 response between trailerTime and openTime with the claim button staying disabled, an is_all response during a wait, and a missing opertbl, where neither kind of follow-up request may be sent.

@@ -3,7 +3,9 @@
  * activity data is attached, and SetInfo fills the description, countdown and reward slots from
  * the response. Update counts the remaining seconds down and enables the claim button once the
  * count reaches zero; a click then sends the reward request. A remaining time of -1 stops the
- * countdown and shows a not-yet-open or ended message based on the activity's times.
+ * countdown and shows a not-yet-open or ended message based on the activity's times. The
+ * not-yet-open message carries the time left until opening. While the panel stays open it asks
+ * for panel info again shortly after the activity opens and shortly after it closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,31 @@
     /// in one step.
     /// </summary>
     private float mSec = 0;
-    private bool isOpen;
+    /// <summary>
+    /// Stopped: nothing to count, also before the first response. WaitOpen: the label shows the
+    /// time until openTime. Counting: mTimeinfo runs down to the claim.
+    /// </summary>
+    private enum PanelState
+    {
+        Stopped,
+        WaitOpen,
+        Counting
+    }
+    /// <summary>
+    /// Seconds to let pass after openTime or closeTime before asking again, so that the server has
+    /// surely switched as well.
+    /// </summary>
+    private const int ASK_DELAY = 2;
+    private const string TEXT_NOT_OPEN = "活动暂未开启";
+    private PanelState mState = PanelState.Stopped;
+    /// <summary>
+    /// True while one more panel info request is due after closeTime.
+    /// </summary>
+    private bool mAskAtClose = false;
+    /// <summary>
+    /// Seconds until opening last written to the label; -1 forces the next write.
+    /// </summary>
+    private int mShownWait = -1;
     private OperateActivityData opertbl;
     private List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
     /// <summary>
@@ -64,6 +90,9 @@
         // is_all 1 hides the button and timer and leaves the reward slots as they were.
         if (resp.is_all == 1)
         {
+            // Nothing is left to wait for, so no further request is due either.
+            mState = PanelState.Stopped;
+            mAskAtClose = false;
             nDesLable.text = "[00ff00]今日奖励已经全部领完.";
             nGetRewardBt.gameObject.SetActive(false);
             nTimeLable.gameObject.SetActive(false);
@@ -80,18 +109,25 @@
         if (tbl != null)
         {
             mTimeinfo = resp.remaining_time;
-            // With -1, isOpen goes false and the label is chosen from the activity window.
-            // Example: trailerTime 100, openTime 200, now 150 shows not open; a time past
-            // closeTime shows ended; between openTime and closeTime the label keeps its old text.
+            int time = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+            // Only a response that arrives up to closeTime makes the closing request due, so a
+            // response to that request does not cause another one.
+            mAskAtClose = opertbl != null && time <= opertbl.closeTime;
+            // With -1, the claim countdown stops and the label is chosen from the activity window.
+            // Example: trailerTime 100, openTime 200, now 150 shows not open with 50 seconds to
+            // go; a time past closeTime shows ended; between openTime and closeTime the label
+            // keeps its old text.
             if (resp.remaining_time == -1)
             {
-                int time = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+                bool waitOpen = false;
                 if (opertbl != null)
                 {
                     
                     if (time >= opertbl.trailerTime && time < opertbl.openTime )
                     {
-                        nTimeLable.text = "活动暂未开启";
+                        waitOpen = true;
+                        mShownWait = -1;
+                        ShowOpenWait(time);
                     }
                     else if (time > opertbl.closeTime)
                     {
@@ -100,12 +136,12 @@
                 }
                 
                 
-                isOpen = false;
+                mState = waitOpen ? PanelState.WaitOpen : PanelState.Stopped;
             }
             else
             {
                 nTimeLable.text = TimeManager.TimeFormat_Full(mTimeinfo);
-                isOpen = true;
+                mState = PanelState.Counting;
             }
             nDesLable.text = tbl.desc;
             for (int i = 0; i < tbl.rewardGoods.Count; i++)
@@ -135,9 +171,59 @@
         }
     }
 
+    /// <summary>
+    /// Writes the not-yet-open message with the time left, only when the seconds have changed.
+    /// </summary>
+    private void ShowOpenWait(int now)
+    {
+        int wait = Mathf.Max(0, (int)(opertbl.openTime - now));
+        if (wait != mShownWait)
+        {
+            mShownWait = wait;
+            nTimeLable.text = TEXT_NOT_OPEN + " " + TimeManager.TimeFormat_Full(wait);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the wait for the opening up to date and asks for panel info once after the activity
+    /// has opened or closed. Both cases are only set up in SetInfo when opertbl is present.
+    /// </summary>
+    private void CheckActivityTime()
+    {
+        if (mState != PanelState.WaitOpen && !mAskAtClose)
+        {
+            return;
+        }
+        // ASK_DELAY is taken from now, not added to the table times, which may be very large.
+        int now = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        if (mState == PanelState.WaitOpen)
+        {
+            if (now - ASK_DELAY < opertbl.openTime)
+            {
+                ShowOpenWait(now);
+                return;
+            }
+            // The plain message stays if the server still answers -1.
+            nTimeLable.text = TEXT_NOT_OPEN;
+            mState = PanelState.Stopped;
+            AskInfoAgain();
+        }
+        else if (now - ASK_DELAY > opertbl.closeTime)
+        {
+            AskInfoAgain();
+        }
+    }
+
+    private void AskInfoAgain()
+    {
+        mAskAtClose = false;
+        Facade.Instance.SendNotification(OnlineGiftCommand.NAME, null, OnlineGiftNotes.ONLINE_PANEL_INFO_REQ);
+    }
+
     void Update()
     {
-        if (isOpen)
+        CheckActivityTime();
+        if (mState == PanelState.Counting)
         {
             if (mTimeinfo > 0)
             {
